When a character gets more new items than it has room for, the only ways out of the full-inventory screen are to discard pending items one at a time or to drop carried items until the back action succeeds. The screen also never says how much space is free or how many items are over the limit, and the caller cannot learn which items the player gave up. The player should be able to leave all remaining items behind, or take only those that fit, in one step. The screen should expose the free space and the shortfall, and it should record the items that were given up.

Today the view model tracks three numbers: CurrentInventorySize, MaxInventorySize and CurrentExtraItemsSize. The size pair is read from the INVCURRSIZE and INVMAXSIZE attributes. The third is the count of the backing list m_extraItemsToAcquire. There is only one way to finish: PickupRemainingItems, reached from the header's back command and from RemoveExtraItem once the last pending row is gone. It checks whether INVMAXSIZE minus INVCURRSIZE is below the number of displayed pending rows. If it is, it shows an "Inventory full" dialog and returns. If not, it removes the three listeners, acquires the displayed items, dispatches CompleteFullInventoryManagement and calls the callback.

This leaves two gaps. First, a player who simply does not want the surplus has to discard each pending item on its own, and each discard goes through RemoveExtraItem. A player who wants to keep as much as fits has to work out which ones to drop by hand. Second, nothing the view can bind to says how far off the player is. A view could only compute it from the two sizes and the pending count. After a refused pickup the dialog tells the player there is not enough space, but not by how much.

There is a third, smaller gap. The callback receives the view model and the AcquireItemsResult. The caller builds this screen from extraItems.NotAcquiredItems, so it knows which items it offered. But once discards have happened, the result only covers what was finally acquired. The caller has no direct record of what the player threw away. Items left on the floor of a room, or lost, are an outcome the adventure runner may well want to act on.

I want two new commands next to the existing back command. Both are exposed as SimpleBind.EventBinding.Command, built the same way the header's BackCommand is built. The first leaves every pending item behind. The second keeps the first pending rows that fit in the free space and leaves the rest behind. Neither gets its own finishing logic. Both trim the pending lists and then call PickupRemainingItems, so the space check, the listener removal, the completion signal and the callback stay in one place. That also keeps the class comment accurate: the listeners are still removed only in PickupRemainingItems, and only after its check passes.

I considered dispatching ViewSignals.DiscardExtraItem for each item to be dropped, since RemoveExtraItem already does the removal and even triggers the pickup when the list empties. I am not doing that. Other parts of the program probably listen to that signal too, and a burst of discard signals would reach them. For the fit command the count never reaches zero, so the pickup would not be triggered anyway. A private helper that removes the given items from both m_extraItemsToAcquire and ExtraItemsToAcquire by reference is simpler and stays inside the screen. It honours the existing rule that removals must happen in the backing list too, or a BuildInventory would bring the items back.

For the summary I add FreeInventorySpace and SpaceShortfall. FreeInventorySpace is MaxInventorySize minus CurrentInventorySize, and it may be negative. SpaceShortfall is the pending count minus the free space, floored at zero. That is exactly the amount by which PickupRemainingItems' comparison fails, so a shortfall of zero means the back command will succeed. One private method sets CurrentExtraItemsSize from the backing list and recomputes both. It replaces the direct CurrentExtraItemsSize assignments in RemoveExtraItem and BuildInventory. It is also called in OnItemDropped after the two sizes are reread, because a drop changes the free space without touching the pending count. The equip path goes through BuildInventory and so is covered.

A worked example: INVMAXSIZE 10, INVCURRSIZE 8, and three pending items A, B and C. Today the back command shows the dialog, and the player must discard or drop until the check passes. With the new lines the screen reports FreeInventorySpace 2 and SpaceShortfall 1. The fit command reads a free space of 2, leaves everything after the second displayed row behind (that is C), and calls PickupRemainingItems. The check is then 2 < 2, which is false, so A and B are acquired and C is recorded as left behind. The leave-all command instead clears all three. The check becomes 2 < 0, which is false, and the pickup finishes with nothing acquired.

The over-limit case needs care. Take INVMAXSIZE 10, INVCURRSIZE 11 and two pending items. The free space is -1, so SpaceShortfall is 3. Even with nothing pending, PickupRemainingItems would refuse, because -1 < 0. If leave-all cleared the list first and then hit the refusal, the player would have lost the pending items without the screen closing. So both commands read the free space up front. Leave-all refuses when it is negative. Fit refuses when it is zero or less, because taking zero items is just leave-all in disguise and is more likely a mistake. In both refusals the same "Inventory full" dialog is shown and nothing is changed. To avoid copying the dialog construction, I move it into a small private method that PickupRemainingItems also calls. Its title and message text stay character for character.

Reading the free space for the commands uses the same two attributes as PickupRemainingItems, cast to int the way the size properties already are. I read them fresh rather than use the cached properties. That way the decision matches the check that follows it even if an attribute changed without a signal this screen listens to.

For the record of given-up items, a private list collects them and is exposed read-only as ItemsLeftBehind. The helper adds everything it removes. RemoveExtraItem adds the discarded item, but only when List.Remove on the backing list returns true. That guards against a DiscardExtraItem signal carrying an item this screen never held, which RemoveExtraItem currently just tolerates. The rest of RemoveExtraItem keeps its shape: the row lookup, the rebuild when no row matched, and the automatic pickup when no rows remain. The callback can read ItemsLeftBehind from the view model it already receives, so its signature does not change, and the existing constructor call still compiles.

Ordering in the fit command matters. Which items are kept is decided from the displayed rows, taking the first ones in ExtraItemsToAcquire order. That matches PickupRemainingItems, which acquires from the displayed rows and not from the backing list. If an item reference appears twice, each removal takes the first matching entry from both lists. So skipping N rows and removing the rest still leaves N entries.

Nothing else changes behaviour. The back command, its label, the dialog text, the order of the completion signal and the callback, and the listener registration all stay as they are. The class comment and the comment on BuildInventory's counter line need updating to mention the new summary and the two extra ways out. RemoveExtraItem's summary also needs to say that discards are now recorded.

Tests should pin down the following. The fit command with max 10, current 8 and three pending acquires exactly the first two and records the third. Leave-all with room finishes and records all pending items. Both commands leave the lists untouched and show the dialog when current exceeds max, and the fit command does the same when free space is exactly zero. SpaceShortfall drops to zero after enough items are dropped, and the back command then succeeds. A discard of an item the screen never held is not recorded.

@@ -1,11 +1,14 @@
 /*
  * A pop-up view model for when a character has more new items than free inventory space. It lists
  * the character's carried items, leaving out any with a TREAS or COIN attribute, next to the
- * pending extra items. It listens for drops, discards and equips to keep both lists and the size
- * counters current. When the character has room for every pending item, it has the character
- * acquire them, dispatches CompleteFullInventoryManagement and passes the result to the caller's
- * callback. The three listeners added in the constructor are removed only in PickupRemainingItems,
- * and only once its space check passes.
+ * pending extra items, and reports the free space and the shortfall against the pending items.
+ * It listens for drops, discards and equips to keep both lists and the size counters current.
+ * Besides discarding items one at a time, the player can leave every pending item behind or pick
+ * up only the first pending items that fit; items given up either way are recorded. When the
+ * character has room for every pending item, it has the character acquire them, dispatches
+ * CompleteFullInventoryManagement and passes the result to the caller's callback. The three
+ * listeners added in the constructor are removed only in PickupRemainingItems, and only once its
+ * space check passes.
  */
 namespace Assets.ViewModels.AdventureRunner
 {
@@ -53,6 +56,8 @@
                 Title = this.Character.Name + " Information",
                 BackCommand = new SimpleBind.EventBinding.Command("Pick up remaining items", this.PickupRemainingItems)
             };
+            this.LeaveRemainingItemsCommand = new SimpleBind.EventBinding.Command("Leave remaining items", this.LeaveRemainingItems);
+            this.PickupItemsThatFitCommand = new SimpleBind.EventBinding.Command("Pick up items that fit", this.PickupItemsThatFit);
         }
 
         public CommonHeaderViewModel Header { get; protected set; }
@@ -66,6 +71,30 @@
         public int MaxInventorySize { get; private set; }
 
         public int CurrentExtraItemsSize { get; private set; }
+
+        /// <summary>
+        /// MaxInventorySize minus CurrentInventorySize; negative when the character already
+        /// carries more than the maximum.
+        /// </summary>
+        public int FreeInventorySpace { get; private set; }
+
+        /// <summary>
+        /// By how much the pending items exceed the free space; zero means the pickup will pass
+        /// its space check.
+        /// </summary>
+        public int SpaceShortfall { get; private set; }
+
+        /// <summary>
+        /// Pending items the player gave up, by discarding them or through either command below.
+        /// </summary>
+        public IEnumerable<AdventureObject> ItemsLeftBehind
+        {
+            get { return this.m_itemsLeftBehind; }
+        }
+
+        public SimpleBind.EventBinding.Command LeaveRemainingItemsCommand { get; private set; }
+
+        public SimpleBind.EventBinding.Command PickupItemsThatFitCommand { get; private set; }
 
         public ObservableCollection<InventoryItemViewModel> Inventory { get; private set; }
 
@@ -77,6 +106,7 @@
         /// </summary>
         private readonly IList<AdventureObject> m_extraItemsToAcquire;
         private readonly Action<CharacterManageFullInventoryViewModel, AcquireItemsResult> m_callbackMethod;
+        private readonly List<AdventureObject> m_itemsLeftBehind = new List<AdventureObject>();
 
         public string Name { get; private set; }
 
@@ -93,16 +123,21 @@
 
         /// <summary>
         /// Removes the discarded item from both the backing list and the displayed rows, matching
-        /// rows by item reference.
+        /// rows by item reference, and records it as left behind.
         /// </summary>
         private void RemoveExtraItem(AdventureObject extraItem)
         {
-            this.m_extraItemsToAcquire.Remove(extraItem);
+            // Only items this screen still holds count as left behind.
+            if (this.m_extraItemsToAcquire.Remove(extraItem))
+            {
+                this.m_itemsLeftBehind.Add(extraItem);
+            }
+
             var vm = ExtraItemsToAcquire.FirstOrDefault(t => t.Item == extraItem);
             if (vm != null)
             {
                 ExtraItemsToAcquire.Remove(vm);
-                CurrentExtraItemsSize = m_extraItemsToAcquire.Count;
+                this.UpdateSpaceSummary();
             }
             else
             {
@@ -132,6 +167,7 @@
                 Inventory.Remove(invVm);
                 this.CurrentInventorySize = (int)Character.GetAttributeValueOrZero("INVCURRSIZE");
                 this.MaxInventorySize = (int)Character.GetAttributeValueOrZero("INVMAXSIZE");
+                this.UpdateSpaceSummary();
             }
             else
             {
@@ -150,11 +186,7 @@
             var currentInvSize = Character.GetAttributeValueOrZero("INVCURRSIZE");
             if (maxInvSize - currentInvSize < ExtraItemsToAcquire.Count)
             {
-                var dialog = new OkDialogViewModel(
-                    "Inventory full", 
-                    "You do not have enough inventory space. Please drop existing carried items or discard new items.",
-                    () => { });
-                ViewSignals.ShowDialog.Dispatch(dialog);
+                this.ShowNotEnoughSpaceDialog();
                 return;
             }
 
@@ -171,6 +203,92 @@
             // result.
             CharacterSignals.CompleteFullInventoryManagement.Dispatch(this);
             this.m_callbackMethod(this, itemsToAcquire);
+        }
+
+        /// <summary>
+        /// Gives up every pending item and finishes through PickupRemainingItems. When the
+        /// character already carries more than INVMAXSIZE allows, the pickup could not finish, so
+        /// the dialog is shown and the pending items are kept.
+        /// </summary>
+        private void LeaveRemainingItems()
+        {
+            if (this.ReadFreeInventorySpace() < 0)
+            {
+                this.ShowNotEnoughSpaceDialog();
+                return;
+            }
+
+            this.LeaveBehind(this.m_extraItemsToAcquire.ToList());
+            this.PickupRemainingItems();
+        }
+
+        /// <summary>
+        /// Keeps the first pending rows that fit in the free space, leaves the rest behind and
+        /// finishes through PickupRemainingItems. With max 10, current 8 and 3 pending, the first
+        /// 2 are acquired and the third is left behind. With no free space, the dialog is shown
+        /// and nothing changes.
+        /// </summary>
+        private void PickupItemsThatFit()
+        {
+            var freeSpace = this.ReadFreeInventorySpace();
+            if (freeSpace <= 0)
+            {
+                this.ShowNotEnoughSpaceDialog();
+                return;
+            }
+
+            this.LeaveBehind(this.ExtraItemsToAcquire.Skip(freeSpace).Select(e => e.Item).ToList());
+            this.PickupRemainingItems();
+        }
+
+        /// <summary>
+        /// Removes the items from both the backing list and the displayed rows, matching by item
+        /// reference, and records them as left behind.
+        /// </summary>
+        private void LeaveBehind(IList<AdventureObject> items)
+        {
+            foreach (var item in items)
+            {
+                if (this.m_extraItemsToAcquire.Remove(item))
+                {
+                    this.m_itemsLeftBehind.Add(item);
+                }
+
+                var vm = this.ExtraItemsToAcquire.FirstOrDefault(t => t.Item == item);
+                if (vm != null)
+                {
+                    this.ExtraItemsToAcquire.Remove(vm);
+                }
+            }
+
+            this.UpdateSpaceSummary();
+        }
+
+        private int ReadFreeInventorySpace()
+        {
+            var maxInvSize = Character.GetAttributeValueOrZero("INVMAXSIZE");
+            var currentInvSize = Character.GetAttributeValueOrZero("INVCURRSIZE");
+            return (int)(maxInvSize - currentInvSize);
+        }
+
+        private void ShowNotEnoughSpaceDialog()
+        {
+            var dialog = new OkDialogViewModel(
+                "Inventory full", 
+                "You do not have enough inventory space. Please drop existing carried items or discard new items.",
+                () => { });
+            ViewSignals.ShowDialog.Dispatch(dialog);
+        }
+
+        /// <summary>
+        /// Recomputes the pending count from the backing list and the space summary from the
+        /// size properties as last read.
+        /// </summary>
+        private void UpdateSpaceSummary()
+        {
+            this.CurrentExtraItemsSize = this.m_extraItemsToAcquire.Count;
+            this.FreeInventorySpace = this.MaxInventorySize - this.CurrentInventorySize;
+            this.SpaceShortfall = Math.Max(0, this.CurrentExtraItemsSize - this.FreeInventorySpace);
         }
 
         protected void InitializeCharacter(Character character)
@@ -214,8 +332,8 @@
                     this.ExtraItemsToAcquire.Add(new ExtraItemViewModel(extraItem));
                 }
 
-                // The count comes from the backing list.
-                this.CurrentExtraItemsSize = m_extraItemsToAcquire.Count;
+                // The count comes from the backing list; the space summary uses the sizes just read.
+                this.UpdateSpaceSummary();
             }
         }
 
